Unread mails in the mail list mostly show no icon. A mail that is not a system mail never gets one while unread, even when it carries an attachment, yet the same mail shows the attachment icon once it is read. An unread system mail without an attachment has no icon either. Players can therefore miss both new mail and items waiting in it. Every unread mail should show an icon: the unread-attachment one when something is attached, the plain unread one otherwise. Read mails and all label texts and colours should stay as they are.

The row hides iconSprite at the top of setData, and each branch is then responsible for making it visible again. Only two places do so: the read branch with an attachment, and the unread system branch with an attachment. The other two unread paths assign "Unread" to spriteName and stop there, so they pick a sprite for an object that remains inactive. Nothing fails and nothing is logged; the icon simply never appears.

There is a second gap in the same area. The unread branch for other mail types never looks at the attachment list. It always picks "Unread", whatever the mail carries. The read branch, by contrast, checks the list without regard to type, so a non-system mail with an attachment has no icon while it is unread and gains "ReadAttachment" once it is read. That is backwards for the player, who needs the hint before opening the mail. The existing comment does say that only branches with an attachment show the icon, but the "Unread" assignments make no sense under that rule, so I read it as a record of the behaviour and not as an intention.

Take a non-system mail with readStatus 0 and two attachments. Today the label is coloured FFFFFF, spriteName becomes "Unread" and the icon is inactive. Afterwards the label is still FFFFFF, spriteName is "UnreadAttachment" and the icon is active. Take a system mail with readStatus 0 and a null attachment list. Today the label is efb748 and "Unread" is set on a hidden icon; afterwards the colour is the same and the "Unread" icon is visible.

The smallest remedy would be a SetActive(true) beside each "Unread" assignment plus an attachment check in the non-system branch. I prefer not to, because choosing a sprite and showing it as two separate steps is exactly what went wrong. A small showIcon method does both, so no branch can do half the job. The type only matters for the label colour of an unread mail, so the icon choice moves below the type check, where it is written once for all unread mails.

The attachment test is spelled out several times, once in negated form. I put it in hasAttachment, which treats null and an empty list alike, just as the current conditions do. The read branches then use the same question as the unread one. For readStatus 1 the outcome is unchanged: no attachment gives 656364 and no icon, an attachment gives 5b422c and "ReadAttachment".

Hiding the icon at the start has to stay. Both mail panes bind rows through setData(dto, this), and the system pane also calls setData(dto) on a row by itself, so a row can be redrawn for a mail whose state has changed. When an unread mail without an attachment becomes read, the redraw must take the "Unread" icon away, and the initial SetActive(false) does that because the plain read branch never calls showIcon. A readStatus other than 0 or 1 still matches no branch: the label keeps its old text and the icon stays hidden. That is a separate question and I leave it alone.

Two comments need to follow the behaviour. The header says the icon depends on the type, which will no longer hold, and the one inside setData says only attachment branches show the icon. The sprite names are all ones the row already assigns, so no new art should be needed. Still, since "Unread" has never been visible from here, it has to be checked that the atlas really holds a sprite of that name and that it sits well beside the label.

A test should bind a row with readStatus 0 for both a system and a non-system type, each with a null list, an empty list and a filled one, and check spriteName together with the active flag. It should then set readStatus to 1 on the same mail, redraw, and check that the icon disappears without an attachment and turns into "ReadAttachment" with one. The label colours belong in the same checks, since they must not move.

@@ -1,6 +1,8 @@
 /*
  * Draws one mail as a list row and passes clicks and check-box changes on to the owning IMailPane.
- * setData picks the label colour and the icon from readStatus, the attachment list and the type.
+ * setData picks the label colour from readStatus, the attachment list and the type, and the icon
+ * from readStatus and the attachment list. Every unread mail has an icon; a read mail has one only
+ * when it carries an attachment.
  * The two-argument setData must be called first, because OnClick and OnActivate call through
  * _parent. Clicking an unread mail shows it, sets readStatus to 1, redraws the row and sends a
  * mark request.
@@ -36,41 +38,46 @@
 	public void setData(MailDto dto)
 	{
 		_dto = dto;
-		// The icon is hidden at the start of each call, and only the branches with an attachment
-		// show it again. A readStatus other than 0 or 1 matches no branch, so the label keeps its
-		// old text.
+		// The icon is hidden at the start of each call, so a redrawn row never keeps an old icon.
+		// showIcon brings it back for every unread mail and for a read mail with an attachment.
+		// A readStatus other than 0 or 1 matches no branch, so the label keeps its old text and
+		// the icon stays hidden.
 		iconSprite.gameObject.SetActive(false);
-		if(dto.readStatus == 1 && (dto.attachment ==null ||dto.attachment.Count == 0))
+		if(dto.readStatus == 1 && !hasAttachment(dto))
 		{
 			mailNameLabel.text = AppUtils.createColorText(dto.subject +"\n" +dto.fromName,"656364");
 		}
-		else if(dto.readStatus == 1 && dto.attachment !=null && dto.attachment.Count >0)
+		else if(dto.readStatus == 1)
 		{
 			mailNameLabel.text = AppUtils.createColorText(dto.subject +"\n" +dto.fromName,"5b422c");
-			iconSprite.gameObject.SetActive(true);
-			iconSprite.spriteName = "ReadAttachment";
+			showIcon("ReadAttachment");
 		}
 		else if(dto.readStatus == 0)
 		{
 			if(dto.type == MailType.SYSTEM)
 			{
 				mailNameLabel.text = AppUtils.createColorText(dto.subject +"\n" +dto.fromName,"efb748");
-				if(dto.attachment !=null && dto.attachment.Count >0)
-				{
-					iconSprite.gameObject.SetActive(true);
-					iconSprite.spriteName = "UnreadAttachment";
-				}
-				else 
-				{
-					iconSprite.spriteName = "Unread";
-				}
 			}
 			else
 			{
 				mailNameLabel.text = AppUtils.createColorText(dto.subject +"\n" +dto.fromName,"FFFFFF");
-				iconSprite.spriteName = "Unread";
 			}
+			// The type only decides the label colour; the icon is the same for all unread mails.
+			showIcon(hasAttachment(dto) ? "UnreadAttachment" : "Unread");
 		}
+	}
+	
+	private bool hasAttachment(MailDto dto)
+	{
+		return dto.attachment !=null && dto.attachment.Count >0;
+	}
+	
+	// Picks the sprite and makes it visible in one step, so that no branch chooses a sprite for an
+	// icon that stays hidden.
+	private void showIcon(string spriteName)
+	{
+		iconSprite.spriteName = spriteName;
+		iconSprite.gameObject.SetActive(true);
 	}
 	
 	public MailDto getData()
